The F1 help check presses F1 only with the add-in window itself as the target. In use, the key goes to whichever field has the focus, so help could stop working from every field and the check would still pass. Nor does anything confirm that other keys are left alone, although a filter that swallowed them would break typing in the window.

Please cover F1 from each field the user can tab to, and a few ordinary keys that must pass through without opening help. Each F1 press should open help exactly once.

The present check builds one key-down message, 0x100 with `Keys.F1`, addressed to `form.Handle`, and hands it to `Application.FilterMessage`. It asserts that a filter consumed the message, and afterwards that at least one recorded message box starts with "Help not found: File ". That proves the filter is installed and reacts to F1. It leaves open how the filter behaves with any other target or any other key.

The target matters because Windows posts a key-down to the window that has the focus, and in a form with input fields that is normally a field, not the form. A filter that compares the message's handle with the form's own handle, or looks up a form straight from the handle without climbing to the parent, satisfies the present check completely. Yet the user who presses F1 while typing in a text box gets nothing. That is the main case for help, and it is the one without coverage.

The key matters for the opposite reason. A message filter sits in front of all input on the thread, so returning true too often is worse than returning true too seldom. Take F1, whose code is 0x70, and F2, whose code is 0x71. If the filter tested for 0x70 or above, the present lines would send 0x70, see true, find the help message and pass. With the new lines, F2 goes in as 0x71, such a filter returns true, and `Assert.False` fails. A correct filter returns false for F2 and no help message is recorded.

For the fields I walk the window with `GetNextControl`, starting from the form and going forward in tab order until it returns null. I keep only controls where `TabStop` and `CanSelect` are both true, since a label or a disabled box never receives the keystroke. Naming particular fields of `AddEditGroup` would be more direct, but it would tie the check to the window's layout and miss any field that is added later. `ActiveControl` is another candidate, but it gives only one field and may depend on whether the window was really activated when the host shows it.

A walk like this can pass without doing anything if it finds no field at all. So it counts the presses and asserts that the count is not zero. When a field fails, the assertion carries `control.Name`, because a bare failed `Assert.True` inside a loop would not say which field is at fault.

The three host methods need the same window, the same way of sending a key and the same look at the recorded messages. I put the window and the final check in `PressInGroupWindow`, which takes a function that does the pressing and returns how many help openings it expects: 1 for the form, the number of fields for the walk, 0 for the other keys. `IsConsumed` builds the message for a given control and key. The alternative is to copy the `Host.Show` call into each method, and then the wording of the help message would sit in three places.

Comparing a count also sharpens the existing case. Today `Assert.Contains` is content with one help message or five. If a single F1 on the form opened help twice, the present lines would pass with two matching entries, while the new comparison expects 1, gets 2 and fails. Nothing is loosened, since a count of one still requires the message to be there. Only messages with the help prefix are counted, so an unrelated message box has no influence, just as it has none now.

There is one assumption to check on the first run: that the host records every message box separately, even when several carry the same text. The walk depends on that, because the help text is probably the same for each field in this window. The list the host returns is already searched item by item, so I expect it to hold, but if equal texts were merged the walk would report too few.

The other keys run as a theory, with the key name passed into the host method as a string and parsed back to `Keys` there. A plain string is the safer thing to hand to code that runs in the host's domain. I choose F2 as the direct neighbour of F1, F11 as a function key whose name also begins with F1, and H as an ordinary letter. I leave out Enter, Tab and Escape: a filter could have a legitimate reason to handle those for navigation, and I don't want to forbid that by accident.

The only import needed is `System.Linq`, for counting with a predicate. The opening comment speaks only of F1 in an add-in window, so it should also mention the fields and the keys that pass through. The key-up message stays outside this work; the exact count already shows whether one key-down opens help more than once.

@@ -2,10 +2,11 @@
  * Starts the add-in in the host's domain as the host does, then opens its host forms through
  * Dexterity. Without a registration, each setup form is refused with one message and closed. The
  * registration form loads its license text, the host's update-security function answers, and F1 in
- * an add-in window reaches help.
+ * an add-in window or any of its fields reaches help, while other keys pass through.
  */
 namespace Tests.AddIn
 {
+    using System.Linq;
     using System.Windows.Forms;
     using Microsoft.Dexterity.Bridge;
     using Xunit;
@@ -87,16 +88,80 @@
 
         private static void PressF1()
         {
+            PressInGroupWindow(form =>
+            {
+                Assert.True(IsConsumed(form, Keys.F1));
+                return 1;
+            });
+        }
+
+        [Fact]
+        public void F1InAnyFieldOfAnAddInWindowOpensItsHelpTopic()
+        {
+            Host.InHost(typeof(StartTests), nameof(PressF1InEachField));
+        }
+
+        private static void PressF1InEachField()
+        {
+            PressInGroupWindow(form =>
+            {
+                // Windows sends a key-down to the control with the focus, so each tab stop is tried.
+                var pressed = 0;
+                for (Control control = form.GetNextControl(form, true); control != null; control = form.GetNextControl(control, true))
+                {
+                    if (control.TabStop && control.CanSelect)
+                    {
+                        Assert.True(IsConsumed(control, Keys.F1), control.Name);
+                        pressed++;
+                    }
+                }
+
+                Assert.NotEqual(0, pressed);
+                return pressed;
+            });
+        }
+
+        [Theory]
+        [InlineData("F2")]
+        [InlineData("F11")]
+        [InlineData("H")]
+        public void OtherKeysInAnAddInWindowPassThrough(string keyName)
+        {
+            Host.InHost(typeof(StartTests), nameof(PressOtherKey), keyName);
+        }
+
+        private static void PressOtherKey(string keyName)
+        {
+            var key = (Keys)System.Enum.Parse(typeof(Keys), keyName);
+
+            PressInGroupWindow(form =>
+            {
+                Assert.False(IsConsumed(form, key));
+                return 0;
+            });
+        }
+
+        /// <summary>
+        /// Shows the window and runs press, which returns how many times help must have opened.
+        /// </summary>
+        private static void PressInGroupWindow(System.Func<Form, int> press)
+        {
+            var helpOpened = 0;
             var messages = Host.Show(() => new IxsaRen.ProjectCost.AddIn.OrganizationSetup.AddEditGroup(), form =>
             {
-                // The F1 key-down goes through the application's message filters, and
-                // FilterMessage returning true shows one consumed it. The help file can't be
-                // found, so the trace left is the message box the host records.
-                var keyDown = Message.Create(form.Handle, 0x100, (System.IntPtr)(int)Keys.F1, System.IntPtr.Zero);
-                Assert.True(Application.FilterMessage(ref keyDown));
+                helpOpened = press(form);
             });
 
-            Assert.Contains(messages, m => m.StartsWith("Help not found: File "));
+            // The help file can't be found, so the trace left is the message box the host records.
+            Assert.Equal(helpOpened, messages.Count(m => m.StartsWith("Help not found: File ")));
+        }
+
+        private static bool IsConsumed(Control target, Keys key)
+        {
+            // The key-down goes through the application's message filters, and FilterMessage
+            // returning true shows one consumed it.
+            var keyDown = Message.Create(target.Handle, 0x100, (System.IntPtr)(int)key, System.IntPtr.Zero);
+            return Application.FilterMessage(ref keyDown);
         }
     }
 }
